The history checks in the stage-end tests give no help when they fail. Every check of a request sent to the server only asserts that some count is not zero, so a failure reads as "0 was equal to 0". It does not say which path and fields were expected, or whether the request was missing or went out with the wrong outcome, for example a game over sent where a clear was expected. When one of these checks fails, the message should name the expected request and show what the same path actually received for each outcome.

The file drives a stage to its end and then checks several things: the saved stage row, the user row, static manager flags and the requests sent to the server. The last group is the weakest when it fails. Every history check has the form Assert.NotEqual(0, game.Requests(path, fields)). When no matching request exists, xUnit reports only that 0 and 0 were equal. The message contains no path, no field string and nothing about what did reach the server.

That matters because the file's own header ties the history requests to three outcomes. resultType 1, 2 and 3 mean a clear, a game over and a return from pause. On insertCommonHistory the same outcomes show as int03, int04 or int05 set to 1. The likely regressions are of two kinds. Either the request is never sent, or it is sent with the wrong outcome, for instance a clear that goes out as resultType=2 because the judge took the wrong branch. Those two cases have different causes, and the current assertion cannot tell them apart.

I want one helper that keeps the exact condition of today's check, a non-zero count for the given path and fields, and explains itself when it fails. When the count is zero, it asks game.Requests for the same path three more times, once for each outcome string the header describes. It then fails with a message that names the path, the expected fields and the count seen for each outcome. I use Assert.True(false, message) because Assert.NotEqual has no message overload. System.Linq is already imported, so Select and string.Join are available without new imports.

The outcome strings depend on the path. For history/addStageHistoryPlay they are "resultType=1", "resultType=2" and "resultType=3". For the other path these tests use, history/insertCommonHistory, they are the three int03/int04/int05 combinations already written in the tests: "int03=1 int04=0 int05=0", "int03=0 int04=1 int05=0" and "int03=0 int04=0 int05=1". I pass exactly these strings to Requests, in the same way the tests already call it. So the breakdown depends on nothing beyond the matching the tests already use.

I also considered giving every call site a hand-written message. That would mean nine messages, each repeating the path and fields already passed to Requests, and none of them would report the other outcomes. Another option was dumping the whole request log. But the only thing this file calls on the game for requests is Requests(path, fields). I do not want to depend on some other accessor that may not exist, so the per-outcome breakdown built from that one call is the tool available here.

Every history check in the file moves to the helper, so none stays silent. The first clear test has two. The next-stage test has one. The declined-continue test has two. The retry test has one. The pause test has two. The endless-stage test has one. Because these lines repeat across tests, I pick neighbouring lines to tell them apart. The retry test's resultType=2 check sits right after Assert.Equal(1, GameManager.StageId). The next-stage test's resultType=1 check sits right before Assert.False(StageSelectManager.ReleaseFlg), while the first test has that flag check before its request check.

The endless stage is an edge case. Its check asks for "stageId=-1" on addStageHistoryPlay, not for an outcome. The helper still prints the resultType breakdown for that path. That is still useful: if all three counts are zero, no play history was sent at all; if resultType=1 shows a count, the play was recorded but under another stage id. The breakdown covers all stages, so the message says "by outcome" and claims nothing about stage ids.

Here is an example of a failure. Suppose clearing stage 1 sent addStageHistoryPlay with resultType=2 once and never with resultType=1. Today the first test fails with the bare NotEqual message. With the helper it fails with "No request to history/addStageHistoryPlay with resultType=1; by outcome: resultType=1 x0, resultType=2 x1, resultType=3 x0". That points straight at the outcome mapping and not at the network path. If nothing was sent at all, every count reads x0, which points at the sending side.

When the request is present, for instance one insertCommonHistory with int03=1 int04=0 int05=0 after the first clear, Requests returns a non-zero count. The helper returns right away without the extra queries, just as the old assertion passed. No check gets looser. The condition is still a non-zero count for the same path and fields, and the tests assert the same things in the same order. The helper stores the count with var, so it works whatever numeric type Requests returns, as long as it compares with zero as the current NotEqual(0, …) already requires.

No production code changes, and no request format or server protocol is affected. The helper only reads what the test game already records. It is private to the test class, next to Saved, and named for what it asserts.

@@ -22,6 +22,26 @@
 		static StageDto.Table Saved(int stage)
 		{
 			return MainDatabaseController.Stage.LoadStageFromStageId(stage).table;
+		}
+
+		/// <summary>
+		/// Asserts that at least one request to a server path carried the given fields. When none
+		/// did, the failure names the path and fields and lists how many requests to the same path
+		/// carried each outcome (clear, game over, back from pause), so a missing request can be
+		/// told apart from one sent with the wrong outcome.
+		/// </summary>
+		static void AssertSent(TestGame game, string path, string fields)
+		{
+			var count = game.Requests(path, fields);
+			if (count != 0)
+			{
+				return;
+			}
+			string[] outcomes = path == "history/addStageHistoryPlay"
+				? new[] { "resultType=1", "resultType=2", "resultType=3" }
+				: new[] { "int03=1 int04=0 int05=0", "int03=0 int04=1 int05=0", "int03=0 int04=0 int05=1" };
+			string seen = string.Join(", ", outcomes.Select(o => o + " x" + game.Requests(path, o)).ToArray());
+			Assert.True(false, "No request to " + path + " with " + fields + "; by outcome: " + seen);
 		}
 
 		[Fact]
@@ -56,8 +76,8 @@
 				// Stage 2's button comes with its release sound, once.
 				Assert.Single(AudioSource.Played, "SeStageRelease 1");
 				Assert.False(StageSelectManager.ReleaseFlg);
-				Assert.NotEqual(0, game.Requests("history/addStageHistoryPlay", "resultType=1"));
-				Assert.NotEqual(0, game.Requests("history/insertCommonHistory", "int03=1 int04=0 int05=0"));
+				AssertSent(game, "history/addStageHistoryPlay", "resultType=1");
+				AssertSent(game, "history/insertCommonHistory", "int03=1 int04=0 int05=0");
 				Assert.Empty(Engine.Errors);
 			}
 		}
@@ -96,7 +116,7 @@
 				game.Run("wait 3", "tap Clear Dialog/Clear Buttons/Next Stage", "wait 5");
 				Assert.Equal(2, GameManager.StageId);
 				Assert.Contains("Stage \"ステージ 2\"", game.Run("show"));
-				Assert.NotEqual(0, game.Requests("history/addStageHistoryPlay", "resultType=1"));
+				AssertSent(game, "history/addStageHistoryPlay", "resultType=1");
 				Assert.False(StageSelectManager.ReleaseFlg);
 				Assert.Empty(Engine.Errors);
 			}
@@ -123,8 +143,8 @@
 
 				game.Run("tap Game Over Dialog/Game Over Buttons/To Stage Select", "wait 8");
 				Assert.NotNull(Host.Find("Map"));
-				Assert.NotEqual(0, game.Requests("history/addStageHistoryPlay", "resultType=2"));
-				Assert.NotEqual(0, game.Requests("history/insertCommonHistory", "int03=0 int04=1 int05=0"));
+				AssertSent(game, "history/addStageHistoryPlay", "resultType=2");
+				AssertSent(game, "history/insertCommonHistory", "int03=0 int04=1 int05=0");
 				Assert.Empty(Engine.Errors);
 			}
 		}
@@ -190,7 +210,7 @@
 				// The retry builds a new board on stage 1 with no moves used.
 				Assert.Equal(0, again.stageJudge.Moves.Count);
 				Assert.Equal(1, GameManager.StageId);
-				Assert.NotEqual(0, game.Requests("history/addStageHistoryPlay", "resultType=2"));
+				AssertSent(game, "history/addStageHistoryPlay", "resultType=2");
 				Assert.Empty(Engine.Errors);
 			}
 		}
@@ -226,8 +246,8 @@
 				var stage = Saved(1);
 				// An interrupted play counts as played but not cleared.
 				Assert.Equal(new int?[] { 1, null }, new[] { stage.PlayCount, stage.ClearCount });
-				Assert.NotEqual(0, game.Requests("history/addStageHistoryPlay", "resultType=3"));
-				Assert.NotEqual(0, game.Requests("history/insertCommonHistory", "int03=0 int04=0 int05=1"));
+				AssertSent(game, "history/addStageHistoryPlay", "resultType=3");
+				AssertSent(game, "history/insertCommonHistory", "int03=0 int04=0 int05=1");
 				Assert.Empty(Engine.Errors);
 			}
 		}
@@ -255,7 +275,7 @@
 
 				game.Run("tap Clear Dialog/Clear Buttons/To Stage Select", "wait 8");
 				// The play history for the endless stage is sent with stageId=-1.
-				Assert.NotEqual(0, game.Requests("history/addStageHistoryPlay", "stageId=-1"));
+				AssertSent(game, "history/addStageHistoryPlay", "stageId=-1");
 				Assert.Empty(Engine.Errors);
 			}
 		}
